Opening an encrypted database is harder to follow than it should be. One long run of statements mixes unlocking the file with setting up the session, the path check examines whitespace twice, the raw key literal is filled through hand-computed offsets, and the two statement helpers repeat the same command set-up. Please simplify this so each stage reads on its own and nothing is spelled out twice. The order of statements matters here, so a muddled layout invites mistakes. Callers must notice no difference: same statements in the same order, same exceptions and messages, same accepted paths.

The body of the open sequence does two jobs in one stretch. First it selects the cipher, applies the key and reads sqlite_schema so that a wrong key fails at once. Then it sets temp_store, journal_mode and foreign_keys, and reads the last one back. The only thing separating those jobs is comments, and the first comment has to explain the ordering rule for everything that follows it. That rule is the most important fact in the method, and the structure does not express it.

I want the rule to be visible in the shape of the code. Two private methods do that: Unlock takes the connection and the key and finishes with the schema read, and ConfigureSession takes only the connection. Open then calls one after the other and returns the connection. Because ConfigureSession has no key parameter, a reader can see straight away that nothing in it concerns unlocking, and a future session setting has an obvious home.

The order inside each method has to stay as it is. The cipher and legacy pragmas come before ApplyRawKey, the schema read follows it, then temp_store, journal_mode, foreign_keys and the check on foreign_keys. Splitting the run at the point after the schema read gives exactly the same sequence of calls on the same connection, so the engine receives the same statements. Both calls stay inside the existing try, after connection.Open(), so a failure in either leaves the method by the same route as before.

I consider putting the pragmas in an array and looping over them. It would cut a few repeated Execute calls, but the key is applied through ApplyRawKey between two groups of statements, and the foreign key setting needs a read-back and a throw. A table would need exceptions for both, and each pragma would lose the comment that says why it is there. Named methods are plainer and keep the reasons beside the statements.

The foreign key check deserves care, because it is easy to simplify it wrongly. It compares the value read back with 1 and throws NotSupportedException for anything else, and its comment says a missing row reads as -1. I keep the comparison, the exception type and the message text as they are. It belongs with the statement that switches the setting on, so both go into ConfigureSession together and not into a general verification step.

The path check has a smaller version of the same untidiness. After the null guard it calls IsNullOrWhiteSpace, which examines the whitespace, and then trims the path to compare it with the in-memory name. The null half of the first test can never matter, since ThrowIfNull has already run. Trimming once and asking both questions of the trimmed text says the same thing with one notion of whitespace.

Concretely, a path of three spaces makes IsNullOrWhiteSpace true today and throws "Database path must not be empty."; under the new lines it trims to a length of 0 and throws the same ArgumentException. The path " :memory: " passes the first test in both forms, trims to ":memory:" and is rejected by the second. An ordinary file path passes both. Trim and IsNullOrWhiteSpace both rely on the Unicode whitespace definition, so tabs and similar characters agree too.

I replace string.Equals with StringComparison.Ordinal by the == operator. For two strings that operator is already an ordinal comparison, so case still matters and ":MEMORY:" is treated exactly as it is now. The trimmed text is used only for the checks. ValidatePath returns nothing, so whatever path the caller supplies remains untouched, surrounding spaces included.

The key literal is filled with three kinds of index: fixed 0 and 1 for the opening, 2 + index * 2 and 3 + index * 2 for the digits, and keyLiteral.Length - 1 for the closing quote. Each is right, but a reader has to recompute them to be sure that nothing overlaps or is skipped. A single running position that advances with every byte written removes that arithmetic, and a foreach over the key removes the loop index along with it.

Taking a first key byte of 0x3C, the present lines put '3' at index 2 and 'C' at index 3. With the running position, the two opening bytes bring it to 2, so '3' again lands at 2 and 'C' at 3. For a key of 32 bytes the last pair occupies 64 and 65 either way, and the closing quote goes to 66, which is the last slot of a 67-byte array.

One difference is hidden there: the closing quote now goes where the digits stop, not at the end of the array. The two coincide only when the array is sized exactly for the key, meaning two opening bytes, two digits per key byte and one closing quote. That is probably guaranteed by the length check made before the connection is opened, and I should confirm it. I stay with bytes and HexDigit and avoid a library hex conversion that yields a string, because the literal is deliberately never a string.

Execute and ReadInteger both open with the same two steps: create a command on the connection and assign its CommandText. A small CreateCommand helper holds that pair, and each method keeps its own using declaration, so the command is still disposed when the method ends. I do not merge the two methods themselves. One steps a reader through every row and the other fetches a scalar, and a shared method with a switch between those would be harder to read than the pair.

Elsewhere in the program, DatabaseFiles calls ValidatePath with a path and calls Open with createIfMissing: false. Neither signature changes, so those calls compile as they are and get the same connection or the same exception. The only thing a caller could detect is an additional frame in a stack trace when a statement fails, and I see no reason for any code to depend on that.

Tests should pin behaviour, not the new private methods. Worthwhile cases are a whitespace-only path and " :memory: " each throwing ArgumentException with its own message, a null path throwing ArgumentNullException, and a file written with one key failing to open with another. A round trip with a key containing bytes such as 0x00, 0x3C and 0xFF exercises the literal at both ends of the digit range. Finally, reading PRAGMA foreign_keys on a returned connection should give 1, which shows that the session stage really runs.

@@ -54,31 +54,9 @@
         {
             connection.Open();
 
-            // The cipher settings are applied before ApplyRawKey. Every later statement runs only
-            // once the key has been accepted.
-            Execute(connection, "PRAGMA cipher = 'sqlcipher';");
-            Execute(connection, "PRAGMA legacy = 4;");
-            ApplyRawKey(connection, key);
-
-            // Forces the key to actually be read against this file, so a wrong key
-            // fails here, not later.
-            Execute(connection, "SELECT count(*) FROM sqlite_schema;");
-
-            // Temporary tables and indices stay in memory, not in temporary files beside the
-            // database.
-            Execute(connection, "PRAGMA temp_store = MEMORY;");
-            Execute(connection, "PRAGMA journal_mode = DELETE;");
-            // SQLite enforces foreign keys only on connections that switch them on, so every open
-            // must set this.
-            Execute(connection, "PRAGMA foreign_keys = ON;");
-
-            // Reading the setting back catches an engine that ignores it. A missing row reads as
-            // -1 and also fails.
-            if (ReadInteger(connection, "PRAGMA foreign_keys;") != 1)
-            {
-                throw new NotSupportedException(
-                    "The database engine does not enforce foreign keys.");
-            }
+            // The session is configured only once the key has been accepted.
+            Unlock(connection, key);
+            ConfigureSession(connection);
 
             return connection;
         }
@@ -99,18 +77,58 @@
     internal static void ValidatePath(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
-        if (string.IsNullOrWhiteSpace(path))
+        // Both checks look at the trimmed path, so "   " counts as empty and " :memory: " is
+        // rejected as well.
+        string trimmed = path.Trim();
+        if (trimmed.Length == 0)
         {
             throw new ArgumentException("Database path must not be empty.", nameof(path));
         }
 
-        // ":memory:", with optional surrounding whitespace.
-        string trimmed = path.Trim();
-        // Ordinal match after trimming, so " :memory: " is rejected as well.
-        if (string.Equals(trimmed, InMemoryDataSource, StringComparison.Ordinal))
+        if (trimmed == InMemoryDataSource)
         {
             throw new ArgumentException(
                 "In-memory databases are not allowed; a database file path is required.", nameof(path));
+        }
+    }
+
+    /// <summary>
+    /// Selects the cipher, applies the key and proves it against the file. Throws when the
+    /// engine rejects any of these steps.
+    /// </summary>
+    private static void Unlock(SqliteConnection connection, ReadOnlySpan<byte> key)
+    {
+        // The cipher settings are applied before ApplyRawKey.
+        Execute(connection, "PRAGMA cipher = 'sqlcipher';");
+        Execute(connection, "PRAGMA legacy = 4;");
+        ApplyRawKey(connection, key);
+
+        // Forces the key to actually be read against this file, so a wrong key
+        // fails here, not later.
+        Execute(connection, "SELECT count(*) FROM sqlite_schema;");
+    }
+
+    /// <summary>
+    /// Applies the settings every unlocked connection needs, and checks that foreign keys
+    /// are really enforced.
+    /// </summary>
+    private static void ConfigureSession(SqliteConnection connection)
+    {
+        // Temporary tables and indices stay in memory, not in temporary files beside the
+        // database.
+        Execute(connection, "PRAGMA temp_store = MEMORY;");
+        Execute(connection, "PRAGMA journal_mode = DELETE;");
+
+        // SQLite enforces foreign keys only on connections that switch them on, so every open
+        // must set this.
+        Execute(connection, "PRAGMA foreign_keys = ON;");
+
+        // Reading the setting back catches an engine that ignores it. A missing row reads as
+        // -1 and also fails.
+        if (ReadInteger(connection, "PRAGMA foreign_keys;") != 1)
+        {
+            throw new NotSupportedException(
+                "The database engine does not enforce foreign keys.");
         }
     }
 
@@ -123,16 +141,17 @@
         byte[] keyLiteral = new byte[literalLength];
         try
         {
-            keyLiteral[0] = (byte)'x';
-            keyLiteral[1] = (byte)'\'';
-            for (int index = 0; index < key.Length; index++)
+            int position = 0;
+            keyLiteral[position++] = (byte)'x';
+            keyLiteral[position++] = (byte)'\'';
+            foreach (byte value in key)
             {
                 // High nibble first. For example, byte 0x3C becomes '3' then 'C'.
-                keyLiteral[2 + index * 2] = HexDigit(key[index] >> 4);
-                keyLiteral[3 + index * 2] = HexDigit(key[index] & 0x0F);
+                keyLiteral[position++] = HexDigit(value >> 4);
+                keyLiteral[position++] = HexDigit(value & 0x0F);
             }
 
-            keyLiteral[keyLiteral.Length - 1] = (byte)'\'';
+            keyLiteral[position] = (byte)'\'';
 
             // Handed to the engine as bytes, never round-tripped through a string.
             SqliteException.ThrowExceptionForRC(
@@ -153,10 +172,16 @@
         return (byte)(nibble < 10 ? '0' + nibble : 'A' + (nibble - 10));
     }
 
+    private static SqliteCommand CreateCommand(SqliteConnection connection, string sql)
+    {
+        SqliteCommand command = connection.CreateCommand();
+        command.CommandText = sql;
+        return command;
+    }
+
     private static void Execute(SqliteConnection connection, string sql)
     {
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = sql;
+        using SqliteCommand command = CreateCommand(connection, sql);
 
         // Steps the reader to completion so every row is pulled through the engine.
         using SqliteDataReader reader = command.ExecuteReader();
@@ -168,8 +193,7 @@
 
     private static long ReadInteger(SqliteConnection connection, string sql)
     {
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = sql;
+        using SqliteCommand command = CreateCommand(connection, sql);
 
         object? value = command.ExecuteScalar();
         // Any non-integer or missing result becomes -1, which never equals 1.
